Once a force layout has settled, unsigned edges are replayed from a picture recorded at the current zoom, but signed graphs still recompute and redraw every visible edge, arrowhead and gradient on every frame, although nothing moves. Settled signed graphs should get the same treatment, with lanes and arrowheads looking as they do now at every zoom. The recorded area must cover everything that is drawn, including full stroke width, because today it covers only edge endpoints. Edges must also never show old positions after a settings change, pin, reheat, resume, manual stepping or a stepper swap.

DrawEdges takes the recorded-picture route only when the graph is unsigned and the stepper reports settled. A signed graph fails the first half of that test for its whole life. So even when nothing moves, each frame projects both endpoints, shifts the edge into its lane, builds a gradient shader if the edge has a second colour, draws the line, works out the arrowhead and fills it. The shader is the worst part, because it is created and disposed per gradient edge per frame.

Nothing about signed edges makes them unsuitable for recording. The lane shift is a fixed 8 pixels and the arrowhead sides are a fixed 10 pixels, but the picture is recorded in world-times-zoom coordinates, so a unit there is a screen pixel. Replaying with only the camera offset is a pure translation, which leaves lanes, arrowheads and gradient endpoints unchanged relative to the line. When the zoom changes by more than the epsilon the picture is recorded afresh, so those pixel sizes stay correct.

The direct fix would be to copy the lane and arrow code into RecordEdges. I don't want that. The two loops already duplicate the alpha computation, the gradient setup and the line drawing, and a second copy of the lane arithmetic is exactly the kind of thing that drifts apart and makes edges jump on the frame the layout settles. Instead I separate working out where an edge goes from painting it, and both routes use the same two steps.

LayOutEdge takes the two projected endpoints and the scale and returns the final line plus an optional arrowhead. For an unsigned graph it hands the points back untouched. For a signed one it applies the same left-hand normal as today and pulls the tip back by the target node's radius times the scale. The live route passes in points from WorldToScreen; the recorded route passes in world times scale. The only difference between them is then the origin.

PaintEdge draws the line and the arrowhead. The awkward part is shader lifetime: the live route can dispose a gradient straight after drawing, while the recorded route keeps it in the _edgeGradients list. I have PaintEdge return the gradient, if there is one, and leave ownership to the caller. The paint's Shader is set back to null before returning, so a disposed shader is never left attached to it.

Colours need care, because line and arrow use different rules today. The line's alpha is edge opacity times the zoom multiplier times 255, while the arrow scales its own colour's alpha by the multiplier and ignores edge opacity. With opacity 0.5, multiplier 0.8 and an opaque arrow colour, that gives 102 for the line and 204 for the arrow. It may look odd, but this task is not about it, so both values stay as they are.

The bounds are where reusing the picture as it stands would fail. ComputePrescaledEdgesBounds unions raw endpoints only. Take one edge from (0,0) to (100,0) at zoom 1, with thickness 2 and target radius 6. The present code gives a rectangle from 0 to 100 horizontally and from 0 to 0 vertically, so it has no height. The signed version of that edge is drawn at y = 8, entirely outside it. If the cache uses the rectangle to cull, which is probably what it is for, the edge could vanish.

With the new geometry the same signed edge runs from (0,8) to (100,8) with its tip at (94,8) and its wings near (84.99, 12.34) and (84.99, 3.66). With a one-unit margin, the bounds become left -1, top 2, right 101, bottom 14. The unsigned version becomes -1, -1, 101, 1, so the zero-height case is cured there too. The margin is half the thickness but never less than one, which leaves room for antialiasing and hairlines.

I include all three arrow points in the bounds instead of assuming that they lie near the line. When nodes overlap, the target radius can exceed the edge's length: with a 10 pixel edge and a 15 pixel radius the tip lands 5 pixels behind the start. That is how it draws today and I keep it, but endpoint-only bounds would miss it. Coincident nodes have no direction, so as now they get neither a lane shift nor an arrowhead.

Staleness is the other risk. While signed edges are drawn live, they always follow the current positions. Once they are recorded, anything that moves nodes between two frames that both see a settled stepper would leave an old picture on screen. The clearest route is a settings message with animation off: updating the settings may wake the layout, and SettleBeforeFirstFrame then finishes it before any frame can notice. Unsigned graphs are probably already exposed to this.

So each place that can move nodes now drops the picture itself: changed settings, pin, reheat, resume, StepExactly and SetStepperForTest. The price is at most one extra recording per message when the layout turns out not to have moved. I considered resetting the settled-transition state instead, but that would probably raise the settled notification again for a pin that wakes nothing, which subscribers would notice. Dropping the picture has no outward effect. An unchanged settings message does not touch it.

There is one trade-off. The live route skips edges that fail IsEdgeVisible, while the recording includes every valid edge, since the camera can pan without a new recording. During a continuous zoom each frame records again, so a large signed graph does a bit more work then than it does now. Unsigned graphs already accept this, and an idle or panning view, where a settled graph spends most of its time, gains much more. I still need to check that a new topology drops the picture, because node radii now affect the recorded arrow tips; it probably does, since stroke colours already depend on it.

The shared arrow path is reset and refilled for each edge during recording. That is safe, since a Skia recording keeps its own copy of a path's contents at the time of the draw call. The gradient colour buffer is likewise read when the shader is created, as the recorded route already relies on.

Tests should render one signed graph with a gradient edge and a pair of opposite edges, first just before and then just after settling at the same positions, and compare the pixels at two zoom levels and after a pan. A horizontal edge should stay visible in both signed and unsigned graphs. Another test should swap in a settled stepper with different positions after a frame has been drawn and check that the edges follow. A last one should send changed settings with animation off and check that the lines still meet their nodes.

@@ -3,7 +3,7 @@
  * caches; when the physics input has changed, it also builds a new fixed-step stepper, seeded by a
  * refresh policy. On each frame, the pause controller decides whether to step the physics. The
  * resulting positions then drive edge drawing (live, or from a picture recorded at the current
- * zoom once the layout is settled and the edges are unsigned), node circles, labels and a paused
+ * zoom once the layout is settled), node circles, labels and a paused
  * banner. A settings message must arrive before any topology that needs a new stepper. Callbacks
  * publish positions, label boxes, pause changes and settle events, each tagged with the current
  * batch revision.
@@ -31,6 +31,15 @@
     /// does not force a re-record on every frame.
     /// </summary>
     private const double EdgesPictureScaleEpsilon = 1e-6;
+    /// <summary>
+    /// Screen pixels between a signed edge and the straight line through its node centres. The
+    /// same value holds in prescaled coordinates, which differ from the screen only by an offset.
+    /// </summary>
+    private const float SignedLaneOffset = 8;
+    /// <summary>
+    /// Length in screen pixels of the two arrowhead sides that meet at the tip.
+    /// </summary>
+    private const float ArrowLength = 10;
     private readonly StaticPictureCache _edgesPicture = new();
     /// <summary>
     /// Gradient shaders created while recording the edge picture; they stay alive until the picture
@@ -45,7 +54,7 @@
     private double _edgesPictureScale = double.NaN;
     /// <summary>
     /// Bounds of the recorded edge picture in prescaled (world times zoom) coordinates, matching
-    /// the coordinates RecordEdges draws in.
+    /// the coordinates RecordEdges draws in. They cover stroke widths, lanes and arrowheads.
     /// </summary>
     private Rect _edgesPictureBounds;
     private readonly SKPaint _arrowPaint = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
@@ -131,8 +140,19 @@
     public override int ItemCount => _nodes.Count + _edges.Count;
 
     /// <summary>Advance exactly N physics steps.</summary>
-    public void StepExactly(int steps) { if (Stepper is Elvoro.VisualCore.Graph.FixedStepGraphStepper f) f.StepExactly(steps); }
-    internal void SetStepperForTest(Elvoro.VisualCore.Graph.IGraphStepper stepper) => Stepper = stepper;
+    public void StepExactly(int steps)
+    {
+        if (Stepper is not FixedStepGraphStepper fixedStepper) return;
+        fixedStepper.StepExactly(steps);
+        // The layout may have moved and settled again without a frame in between.
+        InvalidateEdgesPicture();
+    }
+
+    internal void SetStepperForTest(Elvoro.VisualCore.Graph.IGraphStepper stepper)
+    {
+        Stepper = stepper;
+        InvalidateEdgesPicture();
+    }
 
     /// <summary>
     /// Handles graph messages and returns true when the message was consumed. Unknown messages
@@ -156,7 +176,13 @@
                 _animateLayout = settings.AnimateLayout;
                 if (Stepper is FixedStepGraphStepper fixedStepper)
                 {
-                    if (settingsChanged) fixedStepper.UpdateSettings(settings.Sim, settings.Stepper);
+                    if (settingsChanged)
+                    {
+                        fixedStepper.UpdateSettings(settings.Sim, settings.Stepper);
+                        // The layout can move and settle again below before any frame sees it
+                        // unsettled, so the recorded edges are dropped here.
+                        InvalidateEdgesPicture();
+                    }
                     // With animation off, an unsettled layout is stepped to completion at once
                     // instead of animating across frames.
                     if (!_animateLayout && !fixedStepper.IsSettled)
@@ -165,6 +191,8 @@
                 return true;
             case GraphPinMsg pin:
                 if (Stepper is FixedStepGraphStepper pinned) pinned.SetPin(pin.NodeIndex, pin.WorldX, pin.WorldY);
+                // The pinned node may have moved, so recorded edges could end at its old place.
+                InvalidateEdgesPicture();
                 // Recorded even without a fixed-step stepper; DrawNodes uses it to keep this
                 // node's label visible while the layout is moving.
                 _pinnedNodeIndex = pin.NodeIndex;
@@ -173,6 +201,7 @@
                 // A mild reheat (0.3) restarts motion without scattering the layout. Cached label
                 // boxes no longer match the moving nodes, so they are cleared.
                 if (Stepper is FixedStepGraphStepper reheated) reheated.Reheat(0.3);
+                InvalidateEdgesPicture();
                 ClearLabelLayout();
                 return true;
             case GraphResumeMsg:
@@ -180,6 +209,7 @@
                 // Resuming after an elastic pause reheats fully (1.0), because the layout may have
                 // stopped far from convergence.
                 if (Stepper is FixedStepGraphStepper resumed) resumed.Reheat(1.0);
+                InvalidateEdgesPicture();
                 NotifyPausedChanged(false);
                 return true;
             case ResetMsg:
@@ -438,13 +468,13 @@
     }
 
     /// <summary>
-    /// Draws edges from current positions. Settled unsigned graphs take the cached-picture path.
-    /// Otherwise each edge is culled against its endpoint node boxes and stroked directly, with
-    /// signed edges offset into lanes and given arrowheads.
+    /// Draws edges from current positions. Settled graphs take the cached-picture path. Otherwise
+    /// each edge is culled against its endpoint node boxes and painted directly. Both paths share
+    /// LayOutEdge and PaintEdge, so edges look the same before and after settling.
     /// </summary>
     private void DrawEdges(SKCanvas canvas, IReadOnlyList<PointD> positions)
     {
-        if (!_signedEdges && Stepper?.IsSettled == true)
+        if (Stepper?.IsSettled == true)
         {
             DrawCachedEdges(canvas, positions);
             return;
@@ -463,53 +493,11 @@
             var fromBounds = PointRect(from, NodeRadiusAt(edge.FromIndex));
             var toBounds = PointRect(to, NodeRadiusAt(edge.ToIndex));
             if (!IsEdgeVisible(fromBounds, toBounds)) continue;
-            SKPoint p0 = WorldToScreen(new PointD(from.X, from.Y));
-            SKPoint p1 = WorldToScreen(new PointD(to.X, to.Y));
-            // Shifts a signed edge 8 screen pixels along its left-hand normal. For (0,0)→(10,0),
-            // dx=10, dy=0, len=10, so nx=0 and ny=8. The reverse edge (10,0)→(0,0) gets ny=−8, so
-            // the two directions between one pair draw as separate lanes.
-            if (_signedEdges)
-            {
-                float edgeDx = p1.X - p0.X;
-                float edgeDy = p1.Y - p0.Y;
-                double edgeLen = Math.Sqrt(edgeDx * edgeDx + edgeDy * edgeDy);
-                if (edgeLen > 0.001)
-                {
-                    const float laneOffset = 8;
-                    float nx = (float)(-edgeDy / edgeLen * laneOffset);
-                    float ny = (float)(edgeDx / edgeLen * laneOffset);
-                    p0 = new SKPoint(p0.X + nx, p0.Y + ny);
-                    p1 = new SKPoint(p1.X + nx, p1.Y + ny);
-                }
-            }
-            // Example: opacity 0.5 × LOD multiplier 0.8 × 255 = 102. The clamp keeps the result
-            // inside byte range.
-            byte baseAlpha = (byte)Math.Clamp(edge.Opacity * edgeOpacity * 255.0, 0, 255);
-            _edgeStrokePaint.Color = edge.StrokeColor.WithAlpha(baseAlpha);
-            _edgeStrokePaint.StrokeWidth = edge.Thickness;
-            if (edge.StrokeToColor is { } end)
-            {
-                _edgeGradientColors[0] = edge.StrokeColor.WithAlpha(baseAlpha);
-                _edgeGradientColors[1] = end.WithAlpha(baseAlpha);
-                using SKShader shader = SKShader.CreateLinearGradient(p0, p1, _edgeGradientColors, null, SKShaderTileMode.Clamp);
-                _edgeStrokePaint.Shader = shader;
-                canvas.DrawLine(p0, p1, _edgeStrokePaint);
-                _edgeStrokePaint.Shader = null;
-            }
-            else
-            {
-                canvas.DrawLine(p0, p1, _edgeStrokePaint);
-            }
-            if (_signedEdges)
-            {
-                SKColor arrowColor = edge.StrokeToColor ?? edge.StrokeColor;
-                // Arrow alpha scales the colour's own alpha by the LOD multiplier only, without
-                // the edge's opacity.
-                byte arrowAlpha = (byte)Math.Clamp(arrowColor.Alpha * edgeOpacity, 0, 255);
-                // The node radius is converted to screen pixels so the arrow tip stops at the
-                // target circle's edge.
-                DrawArrowhead(canvas, p0, p1, arrowColor.WithAlpha(arrowAlpha), (float)(NodeRadiusAt(edge.ToIndex) * Camera.Scale));
-            }
+            SKPoint start = WorldToScreen(new PointD(from.X, from.Y));
+            SKPoint end = WorldToScreen(new PointD(to.X, to.Y));
+            EdgeGeometry geometry = LayOutEdge(edge, start, end, Camera.Scale);
+            // Drawn straight to the canvas, so the gradient is not needed after this call.
+            PaintEdge(canvas, edge, geometry, edgeOpacity)?.Dispose();
         }
     }
 
@@ -542,25 +530,8 @@
         for (int i = 0; i < _edges.Count; i++)
         {
             CachedEdge edge = _edges[i];
-            if ((uint)edge.FromIndex >= (uint)positions.Count || (uint)edge.ToIndex >= (uint)positions.Count) continue;
-            PointD from = positions[edge.FromIndex];
-            PointD to = positions[edge.ToIndex];
-            var p0 = new SKPoint((float)(from.X * scale), (float)(from.Y * scale));
-            var p1 = new SKPoint((float)(to.X * scale), (float)(to.Y * scale));
-            byte alpha = (byte)Math.Clamp(edge.Opacity * edgeOpacity * 255.0, 0, 255);
-            _edgeStrokePaint.Color = edge.StrokeColor.WithAlpha(alpha);
-            _edgeStrokePaint.StrokeWidth = edge.Thickness;
-            if (edge.StrokeToColor is { } end)
-            {
-                _edgeGradientColors[0] = edge.StrokeColor.WithAlpha(alpha);
-                _edgeGradientColors[1] = end.WithAlpha(alpha);
-                SKShader shader = SKShader.CreateLinearGradient(p0, p1, _edgeGradientColors, null, SKShaderTileMode.Clamp);
-                _edgeGradients.Add(shader);
-                _edgeStrokePaint.Shader = shader;
-                canvas.DrawLine(p0, p1, _edgeStrokePaint);
-                _edgeStrokePaint.Shader = null;
-            }
-            else canvas.DrawLine(p0, p1, _edgeStrokePaint);
+            if (!TryLayOutPrescaledEdge(edge, positions, scale, out EdgeGeometry geometry)) continue;
+            if (PaintEdge(canvas, edge, geometry, edgeOpacity) is { } gradient) _edgeGradients.Add(gradient);
         }
     }
 
@@ -571,63 +542,141 @@
     }
 
     /// <summary>
-    /// Union of all valid edge endpoints in world-times-scale coordinates, floored and ceiled
-    /// outward to whole pixels. Returns default when no edge has valid indices.
+    /// Union of everything RecordEdges paints, in world-times-scale coordinates: strokes at their
+    /// full width, in their lanes, and arrowheads. Floored and ceiled outward to whole pixels.
+    /// Returns default when no edge has valid indices.
     /// </summary>
     private Rect ComputePrescaledEdgesBounds(IReadOnlyList<PointD> positions, double scale)
     {
         bool any = false;
-        double minX = 0, minY = 0, maxX = 0, maxY = 0;
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        void Include(SKPoint point, double margin)
+        {
+            minX = Math.Min(minX, point.X - margin); maxX = Math.Max(maxX, point.X + margin);
+            minY = Math.Min(minY, point.Y - margin); maxY = Math.Max(maxY, point.Y + margin);
+        }
         for (int i = 0; i < _edges.Count; i++)
         {
             CachedEdge edge = _edges[i];
-            if ((uint)edge.FromIndex >= (uint)positions.Count || (uint)edge.ToIndex >= (uint)positions.Count) continue;
-            PointD from = positions[edge.FromIndex];
-            PointD to = positions[edge.ToIndex];
-            double x0 = from.X * scale, x1 = to.X * scale, y0 = from.Y * scale, y1 = to.Y * scale;
-            if (!any)
+            if (!TryLayOutPrescaledEdge(edge, positions, scale, out EdgeGeometry geometry)) continue;
+            any = true;
+            // At least one pixel, so antialiased rims and hairlines fit and a graph whose edges
+            // are all horizontal or all vertical still gets a rectangle with an area.
+            double strokeMargin = Math.Max(1.0, edge.Thickness / 2.0);
+            Include(geometry.Start, strokeMargin);
+            Include(geometry.End, strokeMargin);
+            if (geometry.Arrow is { } arrow)
             {
-                minX = Math.Min(x0, x1); maxX = Math.Max(x0, x1);
-                minY = Math.Min(y0, y1); maxY = Math.Max(y0, y1);
-                any = true;
-                continue;
+                // The tip can lie behind the start point when the target circle is larger than
+                // the edge is long, so all three corners count.
+                Include(arrow.Tip, 1.0);
+                Include(arrow.Left, 1.0);
+                Include(arrow.Right, 1.0);
             }
-            minX = Math.Min(minX, Math.Min(x0, x1)); maxX = Math.Max(maxX, Math.Max(x0, x1));
-            minY = Math.Min(minY, Math.Min(y0, y1)); maxY = Math.Max(maxY, Math.Max(y0, y1));
         }
         if (!any) return default;
         return new Rect((int)Math.Floor(minX), (int)Math.Floor(minY), (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY));
     }
 
     /// <summary>
-    /// Builds a filled triangle whose tip sits targetScreenRadius before the end point, with sides
-    /// 10 px long at ±π/7 (about 25.7°) from the edge direction. Edges shorter than 0.001 px are
-    /// skipped because their direction is undefined.
-    /// </summary>
-    private void DrawArrowhead(SKCanvas canvas, SKPoint from, SKPoint to, SKColor color, float targetScreenRadius)
+    /// Lays out one edge in world-times-scale coordinates, without the camera offset. Returns false
+    /// when an endpoint index lies outside the position list.
+    /// </summary>
+    private bool TryLayOutPrescaledEdge(CachedEdge edge, IReadOnlyList<PointD> positions, double scale, out EdgeGeometry geometry)
+    {
+        geometry = default;
+        if ((uint)edge.FromIndex >= (uint)positions.Count || (uint)edge.ToIndex >= (uint)positions.Count) return false;
+        PointD from = positions[edge.FromIndex];
+        PointD to = positions[edge.ToIndex];
+        var start = new SKPoint((float)(from.X * scale), (float)(from.Y * scale));
+        var end = new SKPoint((float)(to.X * scale), (float)(to.Y * scale));
+        geometry = LayOutEdge(edge, start, end, scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns two projected node centres into the line to stroke. Unsigned edges keep their points;
+    /// signed edges are shifted into a lane and get an arrowhead, unless the points coincide.
+    /// </summary>
+    private EdgeGeometry LayOutEdge(CachedEdge edge, SKPoint start, SKPoint end, double scale)
+    {
+        if (!_signedEdges) return new EdgeGeometry(start, end, null);
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (len <= 0.001) return new EdgeGeometry(start, end, null);
+        // Shifts along the left-hand normal. For (0,0)→(10,0) the shift is (0, 8); the reverse
+        // edge gets (0, −8), so the two directions between one pair draw as separate lanes.
+        float nx = (float)(-dy / len * SignedLaneOffset);
+        float ny = (float)(dx / len * SignedLaneOffset);
+        start = new SKPoint(start.X + nx, start.Y + ny);
+        end = new SKPoint(end.X + nx, end.Y + ny);
+        // The node radius is converted to screen pixels so the arrow tip stops at the target
+        // circle's edge.
+        float targetRadius = (float)(NodeRadiusAt(edge.ToIndex) * scale);
+        return new EdgeGeometry(start, end, LayOutArrowhead(start, end, targetRadius));
+    }
+
+    /// <summary>
+    /// Computes a triangle whose tip sits targetRadius before the end point, with sides ArrowLength
+    /// long at ±π/7 (about 25.7°) from the edge direction. Edges shorter than 0.001 px have no
+    /// arrowhead because their direction is undefined.
+    /// </summary>
+    private static Arrowhead? LayOutArrowhead(SKPoint from, SKPoint to, float targetRadius)
     {
         float dx = to.X - from.X;
         float dy = to.Y - from.Y;
         double len = Math.Sqrt(dx * dx + dy * dy);
-        if (len < 0.001) return;
-        float tipX = to.X - (float)(dx / len) * targetScreenRadius;
-        float tipY = to.Y - (float)(dy / len) * targetScreenRadius;
+        if (len < 0.001) return null;
+        float tipX = to.X - (float)(dx / len) * targetRadius;
+        float tipY = to.Y - (float)(dy / len) * targetRadius;
         double angle = Math.Atan2(tipY - from.Y, tipX - from.X);
-        const float arrowLength = 10;
         const double spread = Math.PI / 7;
         var left = new SKPoint(
-            (float)(tipX - Math.Cos(angle - spread) * arrowLength),
-            (float)(tipY - Math.Sin(angle - spread) * arrowLength));
+            (float)(tipX - Math.Cos(angle - spread) * ArrowLength),
+            (float)(tipY - Math.Sin(angle - spread) * ArrowLength));
         var right = new SKPoint(
-            (float)(tipX - Math.Cos(angle + spread) * arrowLength),
-            (float)(tipY - Math.Sin(angle + spread) * arrowLength));
-        _arrowScratchPath.Reset();
-        _arrowScratchPath.MoveTo(tipX, tipY);
-        _arrowScratchPath.LineTo(left);
-        _arrowScratchPath.LineTo(right);
-        _arrowScratchPath.Close();
-        _arrowPaint.Color = color;
-        canvas.DrawPath(_arrowScratchPath, _arrowPaint);
+            (float)(tipX - Math.Cos(angle + spread) * ArrowLength),
+            (float)(tipY - Math.Sin(angle + spread) * ArrowLength));
+        return new Arrowhead(new SKPoint(tipX, tipY), left, right);
+    }
+
+    /// <summary>
+    /// Strokes one laid-out edge and fills its arrowhead, if any. Returns the gradient shader it
+    /// created, or null for a plain stroke; the caller owns it and decides how long it lives.
+    /// </summary>
+    private SKShader? PaintEdge(SKCanvas canvas, CachedEdge edge, EdgeGeometry geometry, double edgeOpacity)
+    {
+        // Example: opacity 0.5 × LOD multiplier 0.8 × 255 = 102. The clamp keeps the result inside
+        // byte range.
+        byte alpha = (byte)Math.Clamp(edge.Opacity * edgeOpacity * 255.0, 0, 255);
+        _edgeStrokePaint.Color = edge.StrokeColor.WithAlpha(alpha);
+        _edgeStrokePaint.StrokeWidth = edge.Thickness;
+        SKShader? gradient = null;
+        if (edge.StrokeToColor is { } endColor)
+        {
+            _edgeGradientColors[0] = edge.StrokeColor.WithAlpha(alpha);
+            _edgeGradientColors[1] = endColor.WithAlpha(alpha);
+            gradient = SKShader.CreateLinearGradient(geometry.Start, geometry.End, _edgeGradientColors, null, SKShaderTileMode.Clamp);
+        }
+        _edgeStrokePaint.Shader = gradient;
+        canvas.DrawLine(geometry.Start, geometry.End, _edgeStrokePaint);
+        _edgeStrokePaint.Shader = null;
+        if (geometry.Arrow is { } arrow)
+        {
+            SKColor arrowColor = edge.StrokeToColor ?? edge.StrokeColor;
+            // Arrow alpha scales the colour's own alpha by the LOD multiplier only, without the
+            // edge's opacity.
+            _arrowPaint.Color = arrowColor.WithAlpha((byte)Math.Clamp(arrowColor.Alpha * edgeOpacity, 0, 255));
+            _arrowScratchPath.Reset();
+            _arrowScratchPath.MoveTo(arrow.Tip);
+            _arrowScratchPath.LineTo(arrow.Left);
+            _arrowScratchPath.LineTo(arrow.Right);
+            _arrowScratchPath.Close();
+            canvas.DrawPath(_arrowScratchPath, _arrowPaint);
+        }
+        return gradient;
     }
 
     /// <summary>
@@ -786,4 +835,12 @@
         SKColor? StrokeToColor,
         float Thickness,
         float Opacity);
+
+    /// <summary>
+    /// Final line of one edge, after any lane shift; Arrow is null when no arrowhead is drawn.
+    /// </summary>
+    private readonly record struct EdgeGeometry(SKPoint Start, SKPoint End, Arrowhead? Arrow);
+
+    /// <summary>Corners of a filled arrowhead triangle.</summary>
+    private readonly record struct Arrowhead(SKPoint Tip, SKPoint Left, SKPoint Right);
 }
